When a row in one of the three exemption detail grids has an ID that cannot be stored as a small whole number, turning the report into entities stops at that first row with a general error that names neither the grid nor the row. The user must search by hand, then hit the next bad row on the following attempt.

All such rows should be reported together in one error, giving grid, row position, item name, value and reason. The "— —" placeholder ID should count as no ID in the reduction grid too, as it already does in the other two.

The conversion in ReportTemplateToReportAccessEntity treats the ID of the exemption rows differently from their other fields. The text fields near it, such as JSXZDM or MSXZDM, are strings that are skipped when empty or equal to the placeholder and copied otherwise. ID is narrowed with Convert.ToInt16, and that call can fail on what the grid holds.

Today a failure there goes straight to the catch at the end of the method, which rethrows it. The caller gets whatever Convert.ToInt16 says about the value, and that text has no idea which grid or row was being read. Since the first failure ends the method, a second bad row stays unknown until the first is mended and the conversion is run again.

There is also an unevenness between the three grids. The two MSXMMX conversions check ID against "— —" before converting. The reduction conversion, which fills uc_zzssbtestjmsbmxb_jsxm, only checks for null, so a placeholder ID there raises a FormatException while the same ID in the other two simply leaves CZWDXH alone. I treat that as part of the same need: a placeholder means no number, so it should not appear in a list of mistakes.

Take a third reduction row with ID "40000". Under the present lines Convert.ToInt16 throws OverflowException, and the message mentions neither the grid nor row 3. Under the new lines the row is noted as “减税项目明细”第3行, followed by the item name in brackets when there is one, and then 序号“40000”超出范围（-32768 到 32767）. Reading carries on with the next row.

Now suppose the same report also has ID "abc" in the first row of the second exemption grid. At present that row is never reached. With the change, both rows end up in one FormatException, one line each, and the second line says 序号“abc”不是整数. The user can mend both before trying again, which is the point of the work.

I put the reading of the ID into one private helper, ReadRowNumber, which returns a nullable short and takes the list that gathers the problems. Each of the three conversions would otherwise carry its own null check, placeholder check, two catches and message text, and the reduction grid shows how easily such copies drift apart. The helper settles the placeholder rule once for all three.

Another way would be to remember the current grid and row and wrap whatever exception arrives at the catch. That names the place but still stops at the first bad row, and it would also put a row label on failures that have nothing to do with a row. Gathering is only safe for a failure where reading can sensibly continue, and a bad ID is such a case: the rest of the row does not depend on it.

Inside the helper I keep Convert.ToInt16 and do not move to Int16.TryParse on the text. The accepted values then stay exactly as they are: anything that converts today converts to the same number. The parameter is object because the helper should work whatever type ID has on the row classes; a boxed string or number goes through the same conversion rules, and a null stays null. FormatException and OverflowException are caught separately so that the two reasons read differently. Any other exception still passes through.

The row position comes from the count of entities already gathered for that grid, plus one. This holds as long as every row joins its list exactly once at the end of its pass, which is probably so but still has to be checked in each of the three loops. It saves a separate counter in each loop. The item name comes from JSXZMC, MSXZMC or XM, and it is left out when empty or when it is the placeholder, so the message does not end up with empty brackets.

When the list of problems is not empty, the method throws just before it would return. No dictionary with a half-filled row ever reaches the caller, so a bad ID still prevents the conversion from succeeding, as it does now. The alternative of returning the dictionary and offering the problems separately would let a caller overlook them and store rows with no sequence number.

A caller can notice three things. The message text changes. An out-of-range ID now surfaces as FormatException where it used to be OverflowException, because one exception has to cover a mixed list. A placeholder ID in the reduction grid no longer fails. I know of a caller that passes only the report key and takes the dictionary back; the signature and return type stay as they are, so it keeps compiling. Whether any handler further out singles out OverflowException still has to be checked, though I think it unlikely.

A few edges remain as they are on purpose. An ID that is an empty text is neither null nor the placeholder, so it is still refused, now with its row named. If some unrelated failure happens later in the method, that failure reaches the caller first and the gathered problems are not shown. I accept this, since such a failure is of a different kind and has to be dealt with before the IDs matter.

Several comments would become false and need to change with the code: the one describing the overflow reaching the outer catch, the ones on the placeholder check in the two MSXMMX conversions, the ones before the return and in the catch, and the summary at the top of the file, which should mention the combined error.

A test should pin down a mix across grids: "40000" in one and "abc" in another must give a single FormatException whose message has both lines in grid order with the right positions. Others should check that "32767" is accepted and "32768" is refused, that null and "— —" leave CZWDXH at the value of a new entity in all three grids, and that a report with only good IDs gives the same dictionary as before.

@@ -2,7 +2,9 @@
  * Turns the rows shown in the small-scale VAT return grids into entity lists and builds a save
  * request for the server. ReportTemplateToReportAccessEntity copies each grid row into a UC_
  * entity and stores each list under its table name, skipping fields that are empty or hold the "—
- * —" placeholder. SaveSmallReportToOracle first builds a report key from the tax category and the
+ * —" placeholder. Rows of the three exemption grids whose ID cannot be stored as an Int16 are
+ * gathered and reported together in one FormatException.
+ * SaveSmallReportToOracle first builds a report key from the tax category and the
  * period typed into the two period text boxes. That key links the main-table entity, the header
  * entity, the record entity and every detail row. It collects the detail lists through
  * ReportTemplateToReportOracleEntity and lets tab visibility and pageStatus decide which lists go
@@ -44,6 +46,9 @@
                 // before reading it, because the attachment and exemption keys appear only when
                 // their tabs are visible.
                 dict = new Dictionary<string, object>();
+                // One line of text for each exemption row whose ID cannot be converted. Reading
+                // goes on after such a row, so that the user sees all of them at once.
+                List<string> rowNumberProblems = new List<string>();
 
                 #region 增值税小规模纳税人申报表备案转换（M_SMALL_ZZSSBTESTZB）
                 // Main return table: each grid row becomes one entity, and an empty grid still
@@ -289,12 +294,13 @@
                         {
                             uc_zzssbtestjmsbmxb_jsxm.LC = item.LC;
                         }
-                        if (item.ID != null)
-                        {
-                            // ID is narrowed to Int16 here. A value outside -32768..32767, such as
-                            // 40000, makes Convert.ToInt16 throw OverflowException, which reaches
-                            // the outer catch.
-                            uc_zzssbtestjmsbmxb_jsxm.CZWDXH = Convert.ToInt16(item.ID);
+                        // ID is narrowed to Int16 here. A value outside -32768..32767, such as
+                        // 40000, is noted in rowNumberProblems and reported after all grids have
+                        // been read. Null and placeholder IDs leave CZWDXH unset.
+                        short? jsxmRowNumber = ReadRowNumber(item.ID, "减税项目明细", ucZZSSBTESTJMSBMXB_JSXM.Count + 1, item.JSXZMC, rowNumberProblems);
+                        if (jsxmRowNumber.HasValue)
+                        {
+                            uc_zzssbtestjmsbmxb_jsxm.CZWDXH = jsxmRowNumber.Value;
                         }
                         if (!String.IsNullOrEmpty(item.QMYE) && !item.QMYE.Equals("— —"))
                         {
@@ -330,15 +336,12 @@
                         UC_SB_SMALL_ZZSSBJMSBMXB_MSXMMX1Entity uc_zzssbtestjmsbmxb_jsxm_msxm = new UC_SB_SMALL_ZZSSBJMSBMXB_MSXMMX1Entity();
                         uc_zzssbtestjmsbmxb_jsxm_msxm.CZWDBH = CZWDBH;
                         uc_zzssbtestjmsbmxb_jsxm_msxm.ZJ = item.ZJ;
-                        // The placeholder check sits inside the null check and before the
-                        // conversion, because Convert.ToInt16 cannot parse "— —" and would throw
-                        // FormatException.
-                        if (item.ID != null)
-                        {
-                            if (!item.ID.Equals("— —"))
-                            {
-                                uc_zzssbtestjmsbmxb_jsxm_msxm.CZWDXH = Convert.ToInt16(item.ID);
-                            }
+                        // Null and placeholder IDs leave CZWDXH unset, and an ID that does not fit
+                        // Int16 is noted in rowNumberProblems.
+                        short? msxmmx1RowNumber = ReadRowNumber(item.ID, "免税明细", ucZZSSBJMSBMXB_MSXMMX1.Count + 1, item.MSXZMC, rowNumberProblems);
+                        if (msxmmx1RowNumber.HasValue)
+                        {
+                            uc_zzssbtestjmsbmxb_jsxm_msxm.CZWDXH = msxmmx1RowNumber.Value;
                         }
                         if (!String.IsNullOrEmpty(item.MSXZDM) && !item.MSXZDM.Equals("— —"))
                         {
@@ -392,14 +395,11 @@
                         uc_zzssbtestjmsbmxb_jsxm_msxm.CZWDBH = CZWDBH;
                         uc_zzssbtestjmsbmxb_jsxm_msxm.ZJ = item.ZJ;
                         // Same ID handling as the first exemption grid: null and placeholder IDs
-                        // leave CZWDXH unset, and any other value is converted to Int16.
-                        if (item.ID != null)
-                        {
-                            if (!item.ID.Equals("— —"))
-                            {
-                                uc_zzssbtestjmsbmxb_jsxm_msxm.CZWDXH = Convert.ToInt16(item.ID);
-                            }
-
+                        // leave CZWDXH unset, and an ID that does not fit Int16 is noted.
+                        short? msxmmx2RowNumber = ReadRowNumber(item.ID, "免税项目明细", ucZZSSBJMSBMXB_MSXMMX2.Count + 1, item.XM, rowNumberProblems);
+                        if (msxmmx2RowNumber.HasValue)
+                        {
+                            uc_zzssbtestjmsbmxb_jsxm_msxm.CZWDXH = msxmmx2RowNumber.Value;
                         }
                         // This grid has a single XM field where the first grid has a code and a
                         // name, and it has no line number.
@@ -442,16 +442,66 @@
                 }
                 #endregion
 
-                // The dictionary is returned only after every visible grid has been converted. An
-                // exception in any row stops the whole conversion.
+                // Bad IDs are reported here, after every visible grid has been read, so one
+                // message names all rows that have to be corrected.
+                if (rowNumberProblems.Count > 0)
+                {
+                    throw new FormatException("以下行的序号无法转换，请修改后重试：" + Environment.NewLine
+                        + string.Join(Environment.NewLine, rowNumberProblems.ToArray()));
+                }
+
+                // The dictionary is returned only after every visible grid has been converted
+                // without a bad ID. Any other exception in a row stops the conversion at once.
                 return dict;
             }
             catch (Exception ex)
             {
-                // Any failure from a grid's DataSource, a string comparison or an Int16 conversion
-                // is passed on to the caller unchanged in type.
+                // Any failure from a grid's DataSource or a string comparison, and the combined
+                // FormatException for bad IDs, is passed on to the caller unchanged in type.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 读取减免税明细行的序号，无法转换时记录所在表格、行号及原因
+        /// </summary>
+        /// <param name="id">表格行的ID</param>
+        /// <param name="tableTitle">表格名称(用于提示)</param>
+        /// <param name="rowIndex">行号(从1开始)</param>
+        /// <param name="rowName">项目名称(用于提示，可为空)</param>
+        /// <param name="problems">问题列表</param>
+        /// <returns>序号；没有序号或无法转换时返回null</returns>
+        private static short? ReadRowNumber(object id, string tableTitle, int rowIndex, string rowName, List<string> problems)
+        {
+            // A missing ID and the placeholder both mean that the row has no number, which is
+            // not a problem.
+            if (id == null || id.Equals("— —"))
+            {
+                return null;
+            }
+
+            string reason;
+            try
+            {
+                return Convert.ToInt16(id);
+            }
+            catch (FormatException)
+            {
+                reason = "不是整数";
+            }
+            catch (OverflowException)
+            {
+                reason = string.Format("超出范围（{0} 到 {1}）", short.MinValue, short.MaxValue);
+            }
+
+            string place = string.Format("“{0}”第{1}行", tableTitle, rowIndex);
+            // The item name helps to find the row, but only when the row really has one.
+            if (!String.IsNullOrEmpty(rowName) && !rowName.Equals("— —"))
+            {
+                place = place + "（" + rowName + "）";
+            }
+            problems.Add(string.Format("{0}：序号“{1}”{2}", place, id, reason));
+            return null;
         }
 
         #region 保存
